The star-threshold rule can only be run over every level at once, and that run rewrites all the level files. A designer who has just changed one level's mission has to work the three thresholds out by hand or overwrite everyone's tuning. Provide an action, bindable to a button like the editor's other actions, that applies the same rule to the level being edited, shows the result in the star fields and saves nothing. If the mission yields no base score, keep the thresholds. Showing thresholds in those fields must never alter the stored ones. The batch run's results stay as they are.

FixScore is the only place that knows how a mission turns into star thresholds. It loads level i, works out a base score from the target, sets m_Star1 to that score, m_Star2 to twice it and m_Star3 to five times it, then saves the file under Assets/Resources/level. The rule is sound, but it sits inside a loop that loads and saves, so nothing else can use it.

That is awkward for someone working on a single level. The batch reads each level through LevelInfo.GetLevelInfo, not from m_LevelEditor.m_CurrentLevelInfo, so it probably misses whatever has been changed on the mission page and not yet saved. It also replaces thresholds that were tuned by hand on every other level. Neither effect is wanted when one order quantity has gone up from 10 to 15.

So I want a second public method, FixCurrentScore, which takes the target of the level being edited, applies the rule and puts the numbers in the star fields. It does not save. The designer sees the values, can still adjust them, and saves the level in the usual way. The batch keeps its own load and save steps.

The rule must not exist twice, because two copies would drift apart the first time a weight changes. I move the base score into GetBaseScore and the three assignments into SetStars, both working on a LevelTarget. FixScore then becomes load, set, save. I considered giving FixScore a level range instead, but it would still read from disk and write to disk, which is precisely what the single-level case has to avoid.

GetBaseScore has to give what the present chain gives. ORDER adds up every quantity times ScoreConfig.ORDER, COOKIE uses m_Cookie, ICE_CREAM uses m_IceCream with ScoreConfig.FISH, BOSS uses m_Fairies with ScoreConfig.FAIRY, and anything else stays at 0. A switch on the target type says this more plainly than the chain of comparisons, and the existing comment about these cases moves along with it.

As an example, take an ORDER level with quantities 10 and 5, and suppose for the arithmetic that ScoreConfig.ORDER is 100. Today the batch computes 1500 and stores 1500, 3000 and 7500. Through the new helpers it stores the same three numbers, since the casts and the factors 2f and 5f are carried over unchanged. FixCurrentScore on the same target gives the same numbers too, only in memory and on the page.

CHICKEN_RUN is the case that needs a decision. It has no base score, so the batch gives it thresholds of 0, 0 and 0. For a single level that would be a poor answer: a designer with 3000, 6000 and 9000 typed in would lose them and gain nothing. FixCurrentScore therefore returns before touching anything when the score is not positive. The same check covers a COOKIE mission whose count is still 0, or negative through a typing slip.

I leave the batch's treatment of those levels alone. Someone may rely on it to reset thresholds, and its output files are data that the game reads. The two actions therefore differ for a target without a base score, and the summary comment on the new method says that such a target keeps its thresholds.

Showing the result is less simple than it looks. The editor scene attaches UpdateLevelStars to all three star fields, and that handler parses all three texts whenever it runs. If it runs on every change of text, which still has to be checked in the scene set-up, then writing the first field from code stores the new first value together with whatever the other two fields still show.

Suppose the fields show 100, 200 and 500 while the target holds 1000, 2000 and 5000. With the present assignments in RefreshMissionPage, writing "1000" would let the handler put 1000, 200 and 500 in the target. The next line then reads m_Star2 as 200, and the page ends at 1000, 200 and 500 with the level silently altered. A new action that filled the fields in the same way would spoil its own result.

There is already a flag for this kind of echo: m_IsRefreshing protects the order rows. I reuse it. A ShowStars helper raises it, writes the three fields and lowers it again, and UpdateLevelStars returns at once while it is up. With the same example the target stays at 1000, 2000 and 5000, and so do the fields. If the handler only runs when editing ends, the guard costs nothing and the outcome is the same.

RefreshMissionPage should use the same helper, since it writes the same fields and carries the same hazard. Its order-row section has already lowered the flag by then, so ShowStars raising it again does not interfere. The comments need to follow: the flag's summary speaks only of order rows, and the note above the remaining fields says that none of their handlers are guarded, which stays true for the fairy, ice cream, cookie and moves fields but not for the stars. Typing by a person is unaffected, because the flag is down then.

The new method takes no arguments and returns nothing, like FixScore and OnLevelSelect, so it can be bound to a button in the same way. Placing that button belongs to the scene. No existing public name or signature changes, and the button that runs FixScore keeps working as it does. The helpers stay private, because nothing outside this class has a reason to call them.

A test should pin three things. The batch must write the same thresholds as before for each mission type, including zeros for CHICKEN_RUN. The single-level action on an ORDER target with quantities 10 and 5 must leave 15, 30 and 75 times ScoreConfig.ORDER in both the target and the fields, with no level file written, while a CHICKEN_RUN target keeps its thresholds. Finally, refreshing the page over older star texts, with the handler firing on every change, must leave the stored thresholds untouched.

@@ -2,7 +2,8 @@
  * Drives the level editor's mission page for m_LevelEditor.m_CurrentLevelInfo's target.
  * RefreshMissionPage copies the target into the dropdown, order rows and input fields. The change
  * handlers go the other way, parsing control values back into the target. FixScore is a batch tool
- * that recomputes star thresholds for every level asset and rewrites the files.
+ * that recomputes star thresholds for every level asset and rewrites the files. FixCurrentScore
+ * applies the same rule to the edited level only and saves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,10 @@
     public LevelEditor m_LevelEditor;
     public Text[] m_QuantityText;
     /// <summary>
-    /// True while RefreshMissionPage writes the order rows. Each SetOrder can reach OnOrdersChanged
-    /// through UIEditorOrder.OnValueChanged. Without this flag, the reset to empty rows would clear
-    /// m_TypeNeed and m_Quantity before they are read back.
+    /// True while RefreshMissionPage writes the order rows or ShowStars writes the star fields. Each
+    /// SetOrder can reach OnOrdersChanged through UIEditorOrder.OnValueChanged. Without this flag,
+    /// the reset to empty rows would clear m_TypeNeed and m_Quantity before they are read back, and
+    /// UpdateLevelStars could store a mix of new and old star texts.
     /// </summary>
     private bool m_IsRefreshing = false;
 
@@ -91,15 +93,14 @@
         }
         m_IsRefreshing = false;
 
-        // These fields are set after the guard is cleared; their own handlers are not guarded.
+        // The next four fields are set after the guard is cleared; their own handlers are not
+        // guarded. ShowStars raises the guard again for the star fields.
         m_FairyInput.text = tgt.m_Fairies.ToString();
         m_IceCreamInput.text = tgt.m_IceCream.ToString();
         m_CookieInput.text = tgt.m_Cookie.ToString();
         m_MovesInput.text = tgt.m_Moves.ToString();
 
-        m_Star1Input.text = tgt.m_Star1.ToString();
-        m_Star2Input.text = tgt.m_Star2.ToString();
-        m_Star3Input.text = tgt.m_Star3.ToString();
+        ShowStars(tgt);
     }
 
 
@@ -209,6 +210,8 @@
 
     public void UpdateLevelStars()
     {
+        if (m_IsRefreshing) return;
+
         LevelTarget tgt = m_LevelEditor.m_CurrentLevelInfo.m_LevelTarget;
         // The three values are parsed in order. If Star2 fails, Star1 is already updated and Star3
         // is not.
@@ -228,6 +231,65 @@
     {
         int levelid = int.Parse(m_LevelInput.text);
         m_LevelEditor.OnLevelSelect(levelid);
+    }
+
+    /// <summary>
+    /// Applies the FixScore rule to the level being edited. The thresholds go into the target and
+    /// the star fields; nothing is saved. A target without a base score keeps its thresholds.
+    /// </summary>
+    public void FixCurrentScore()
+    {
+        LevelTarget tgt = m_LevelEditor.m_CurrentLevelInfo.m_LevelTarget;
+        int score = GetBaseScore(tgt);
+        if (score <= 0) return;
+
+        SetStars(tgt, score);
+        ShowStars(tgt);
+    }
+
+    private void ShowStars(LevelTarget tgt)
+    {
+        // UpdateLevelStars parses all three fields at once, so it must not run while only some of
+        // them hold the new values.
+        m_IsRefreshing = true;
+        m_Star1Input.text = tgt.m_Star1.ToString();
+        m_Star2Input.text = tgt.m_Star2.ToString();
+        m_Star3Input.text = tgt.m_Star3.ToString();
+        m_IsRefreshing = false;
+    }
+
+    private int GetBaseScore(LevelTarget tgt)
+    {
+        int score = 0;
+        // ORDER sums all quantities times ScoreConfig.ORDER; quantities 10 and 5 give 15 *
+        // ORDER. ICE_CREAM uses ScoreConfig.FISH. CHICKEN_RUN and any other type score 0.
+        switch (tgt.m_TargetType)
+        {
+            case LevelTargetType.ORDER:
+                for (int i = 0; i < tgt.m_Quantity.Count; i ++)
+                {
+                    score += tgt.m_Quantity[i] * ScoreConfig.ORDER;
+                }
+                break;
+            case LevelTargetType.COOKIE:
+                score = tgt.m_Cookie * ScoreConfig.COOKIE;
+                break;
+            case LevelTargetType.ICE_CREAM:
+                score = tgt.m_IceCream * ScoreConfig.FISH;
+                break;
+            case LevelTargetType.BOSS:
+                score = tgt.m_Fairies * ScoreConfig.FAIRY;
+                break;
+        }
+        return score;
+    }
+
+    private void SetStars(LevelTarget tgt, int score)
+    {
+        // With a base score of 1000, the thresholds become 1000, 2000 and 5000.
+        tgt.m_Star1 = score;
+        tgt.m_Star2 = (int)(score * 2f);
+        tgt.m_Star3 = (int)(score * 5f);
     }
 
     /// <summary>
@@ -239,30 +301,8 @@
         for (int i = 1; i <= GlobalConfig.MAX_LEVEL; i ++)
         {
             LevelInfo info = LevelInfo.GetLevelInfo(i);
-            int score = 0;
-            // ORDER sums all quantities times ScoreConfig.ORDER; quantities 10 and 5 give 15 *
-            // ORDER. ICE_CREAM uses ScoreConfig.FISH. CHICKEN_RUN and any other type score 0.
-            if(info.m_LevelTarget.m_TargetType == LevelTargetType.ORDER)
-            {
-                for (int j = 0; j < info.m_LevelTarget.m_Quantity.Count; j ++)
-                {
-                    score += info.m_LevelTarget.m_Quantity[j] * ScoreConfig.ORDER;
-                }
-            } else if (info.m_LevelTarget.m_TargetType == LevelTargetType.COOKIE)
-            {
-                score += info.m_LevelTarget.m_Cookie * ScoreConfig.COOKIE;
-            } else if (info.m_LevelTarget.m_TargetType == LevelTargetType.ICE_CREAM)
-            {
-                score += info.m_LevelTarget.m_IceCream * ScoreConfig.FISH;
-            } else if (info.m_LevelTarget.m_TargetType == LevelTargetType.BOSS)
-            {
-                score += info.m_LevelTarget.m_Fairies * ScoreConfig.FAIRY;
-            }
-
-            // With a base score of 1000, the thresholds become 1000, 2000 and 5000.
-            info.m_LevelTarget.m_Star1 = score;
-            info.m_LevelTarget.m_Star2 = (int)(score * 2f);
-            info.m_LevelTarget.m_Star3 = (int)(score * 5f);
+            // A target without a base score gets thresholds of 0 here.
+            SetStars(info.m_LevelTarget, GetBaseScore(info.m_LevelTarget));
 
             // The path is relative to the working directory and points at the same file
             // GetLevelInfo reads from Resources, replacing it.
